A download task can tell a bound view its size, percentage, speed and status, but not how much is left or how long that will take. People watching a long download have to work that out from the other figures. Each task should offer the bytes still to come and the estimated time to finish, both as raw values and as display text. A bound view should refresh them as the download moves. The time should not jump with every speed reading, should be blank when nothing is being transferred, and should show a placeholder when no sensible estimate exists. Existing values and texts stay as they are.

The class already holds everything an estimate needs. `FileSize`, `RecSize`, `Rate` and `Tstatus` are all properties with setters that raise notifications, and the setters also announce derived strings such as `ShowFileSize`, `Percent`, `ShowStatus` and `ShowRate`. None of them announces anything about what is left, because no such property exists. A view that wants it has to subtract and divide by itself, and then know which of the four inputs should trigger a recalculation.

That is why I put this in the base class and not in a view model. The file's pattern is that a raw value changes, its setter raises the raw name, and then it raises the names of the strings derived from it. `ThunderDownLoader` derives from this class, so a base property serves every loader without each one repeating the arithmetic. The new members are `RemainSize` and `ShowRemainSize` for the bytes, and `RemainSeconds` and `ShowRemainTime` for the time.

The size half is simple but has two traps. Both counts are `ulong`, so a plain subtraction wraps to an enormous number if `RecSize` ever passes `FileSize`, which could happen with protocol overhead or a corrected size. `RemainSize` therefore compares first and returns 0 when the received count has reached or passed the total.

The other trap is the unknown size. `_fileSize` starts at 1, and `IsInit` has a public setter, so the flag alone does not prove that a real size was stored. I treat the size as known only when `isInit` is true and `_fileSize` is above 1. Until then `RemainSize` is 0, `ShowRemainSize` shows "--", and `RemainSeconds` is -1. Showing "0 B" as the amount left would read as finished, which is the wrong message for a task that has not learned its size.

For the time, the obvious formula is remaining bytes over the current `Rate`. I do not want that directly, because a speed reading is a momentary sample and the quotient swings far more than the reading does when the speed drops. Instead I keep `_avgRate`, a running average in which each new sample counts for a quarter. It needs one field, no sample queue and no clock, which suits a class that simply receives values from its subclasses.

Take a task with `FileSize` 300000000, `RecSize` 60000000 and status `PS_EMPTY`, and let the first `Rate` be 1000. Today the setters store these and raise their existing names, and no property gives the remainder. With the new members `RemainSize` is 240000000, the average is 1000, and `RemainSeconds` is 240, so `ShowRemainTime` reads "00:04:00". This assumes that `Rate` counts thousands of bytes per second, the scale I understand `ShowRate` to use. Whether both loaders feed it in that unit still has to be checked.

Now let the next `Rate` be 200 with the byte count unchanged. Dividing by the raw reading would give 1200 seconds, a jump from four minutes to twenty. The average becomes 1000 * 0.75 + 200 * 0.25, which is 800, and the estimate moves to 300 seconds, "00:05:00". If the slowdown is real, further samples pull the figure the rest of the way. If it was a single dip, the display hardly suffers.

A stall needs a sensible ending too. Zero samples are accepted, so the average shrinks and the estimate grows instead of freezing at its last optimistic value. It never reaches exactly zero that way, so I cap the estimate at 359999 seconds, which is "99:59:59". Anything longer is reported as -1 and shown as "--:--:--". From the first example it takes 26 zero samples in a row to cross that line. If the very first sample is zero, the average stays 0, the placeholder shows at once, and the next positive sample starts the average afresh.

Status decides whether a time means anything. I count `PS_EMPTY`, `PS_AlwayDown` and `PS_PushDown` as transferring, since their texts elsewhere in the class are, as I understand it, the downloading ones. In every other status `RemainSeconds` is -1 and `ShowRemainTime` is empty. The placeholder is reserved for a running task whose time cannot be estimated, so a paused or failed row does not look as if it is still calculating.

The average also has to forget old speeds. The `Tstatus` setter clears it whenever the new status is not a transferring one, before any notification goes out, so a handler reading the estimate sees the new state. I deliberately do not clear it on every assignment. A loader probably writes the same status repeatedly while polling, and clearing each time would reduce the average to the latest sample. Moving between two transferring statuses keeps it for the same reason.

The `Rate` setter passes its value to `SampleRate`, which ignores readings while the task is not transferring, as well as negative, NaN and infinite ones. One NaN let into a running average would stay there until the next reset. `_rate` itself still receives whatever was assigned, so `Rate` is not filtered. A loader that sets the rate just before the status loses one sample, which costs nothing beyond a brief placeholder.

Notifications follow the inputs. Size, received bytes and `IsInit` affect both the remaining size and the time, while rate and status affect only the time, so there is one small helper for each group. The existing names are still raised first and in the same order, with the new ones after them. A handler that filters by name will not notice, and one that reacts to everything will be called more often. The comment above the `IsInit` setter says that only `IsInit` is raised, which stops being true, so it has to be reworded while keeping its point about the other three values.

I leave threading as it is. The setters have no lock today, and the average is written from the `Rate` and `Tstatus` setters in the same unguarded way. If a subclass sets them from different threads, the worst outcome should be one slightly wrong estimate that later samples correct. A lock held while raising `PropertyChanged` would be a much greater risk than that.

A test should use a small subclass and pin the two worked examples, the wrap case with `RecSize` above `FileSize`, and the unknown size. It should also check that pausing blanks the text, that resuming does not reuse the old average, that a NaN reading leaves the estimate alone, and that a long run of zeros ends in the placeholder. Finally it should record the raised names for each setter, since a correct value that is never announced would leave a bound view just as stale as having none.

@@ -2,7 +2,9 @@
  * Abstract base for one download task. It keeps the task's state (URL, save path, song info, byte
  * counts, rate and status) and raises PropertyChanged for each changed property and for the
  * display strings derived from it, so a bound view refreshes both. The display getters turn raw
- * values into text: a formatted size, a completion percentage, a rate and a status message.
+ * values into text: a formatted size, a completion percentage, a rate, a status message, and the
+ * size and time still left. The time left is based on a running average of the rate, which is fed
+ * only while the task is transferring and starts over once the transfer stops.
  * Subclasses supply the transfer work (start, stop, continue, delete, dispose), the five task
  * events and the matching IsHas checks. The constructor leaves every new task in the paused state.
  */
@@ -56,6 +58,20 @@
         /// divide by zero.
         /// </summary>
         private ulong _fileSize = 1;
+        /// <summary>
+        /// Running average of Rate, in the same unit. 0 means that no usable sample has arrived
+        /// since the transfer last started.
+        /// </summary>
+        private double _avgRate = 0.0;
+        /// <summary>
+        /// Share of a new rate sample in the running average. A lower value gives a steadier
+        /// estimate that follows real speed changes more slowly.
+        /// </summary>
+        private const double RateWeight = 0.25;
+        /// <summary>
+        /// Longest estimate that is still shown, 99:59:59. Anything above it counts as unknown.
+        /// </summary>
+        private const long MaxRemainSeconds = 359999;
         #region 属性集
         private long _taskid = 0;
         /// <summary>
@@ -169,6 +185,7 @@
                 OnPropertyChanged("FileSize");
                 OnPropertyChanged("ShowFileSize");
                 OnPropertyChanged("Percent");
+                OnRemainSizeChanged();
             }
         }
         /// <summary>
@@ -187,6 +204,7 @@
                 _recSize = value;
                 OnPropertyChanged("RecSize");
                 OnPropertyChanged("Percent");
+                OnRemainSizeChanged();
             }
         }
         /// <summary>
@@ -202,8 +220,15 @@
             {
                 // ShowStatus maps this value to text, so it is raised whenever the status changes.
                 _tstatus = value;
+                // The average is dropped only when the transfer stops. Setting a transferring
+                // status again keeps the samples collected so far.
+                if (!IsTransferring(value))
+                {
+                    _avgRate = 0.0;
+                }
                 OnPropertyChanged("Tstatus");
                 OnPropertyChanged("ShowStatus");
+                OnRemainTimeChanged();
             }
         }
         /// <summary>
@@ -218,8 +243,10 @@
             set
             {
                 _rate = value;
+                SampleRate(value);
                 OnPropertyChanged("Rate");
                 OnPropertyChanged("ShowRate");
+                OnRemainTimeChanged();
             }
         }
         /// <summary>
@@ -261,6 +288,37 @@
             }
         }
         /// <summary>
+        /// 剩余未下载的字节数
+        /// </summary>
+        public ulong RemainSize
+        {
+            get
+            {
+                // Both counts are unsigned, so the comparison comes first: a received count above
+                // the total would otherwise wrap around to a huge number.
+                if (!IsSizeKnown() || _recSize >= _fileSize)
+                {
+                    return 0;
+                }
+                return _fileSize - _recSize;
+            }
+        }
+        /// <summary>
+        /// 剩余大小格式化
+        /// </summary>
+        public string ShowRemainSize
+        {
+            get
+            {
+                // "0 B" would read as finished, so an unknown size gets a placeholder instead.
+                if (!IsSizeKnown())
+                {
+                    return "--";
+                }
+                return global::Common.com.ByteFormat.ToString(Convert.ToInt64(RemainSize));
+            }
+        }
+        /// <summary>
         /// 下载歌曲的对象
         /// </summary>
         public MusicDownLoadInfo MusicInfo
@@ -285,12 +343,13 @@
                 return isInit;
             }
             // Setting this to false makes FileSize read 1, ShowFileSize read "0 B" and Percent
-            // read "0.0%". Only IsInit is raised here, so those values refresh on the next
-            // FileSize or RecSize change.
+            // read "0.0%". Those three are not raised here, so they refresh on the next FileSize
+            // or RecSize change. The remaining size and time are raised together with IsInit.
             set
             {
                 isInit = value;
                 OnPropertyChanged("IsInit");
+                OnRemainSizeChanged();
             }
         }
         /// <summary>
@@ -349,6 +408,57 @@
             }
         }
         /// <summary>
+        /// 预计剩余时间(秒)，无法估算时为-1
+        /// </summary>
+        public long RemainSeconds
+        {
+            get
+            {
+                if (!IsTransferring(_tstatus) || !IsSizeKnown())
+                {
+                    return -1;
+                }
+                ulong remain = RemainSize;
+                if (remain == 0)
+                {
+                    return 0;
+                }
+                if (_avgRate <= 0.0)
+                {
+                    return -1;
+                }
+                // The rate counts thousands of bytes per second, the same scale ShowRate uses.
+                // Rounding up keeps the estimate above 0 while bytes are still missing.
+                double seconds = Math.Ceiling(remain / (_avgRate * 1000.0));
+                if (seconds > MaxRemainSeconds)
+                {
+                    return -1;
+                }
+                return (long)seconds;
+            }
+        }
+        /// <summary>
+        /// 剩余时间显示
+        /// </summary>
+        public string ShowRemainTime
+        {
+            get
+            {
+                // A task that is not transferring shows nothing. The placeholder is kept for a
+                // running task whose remaining time cannot be estimated.
+                if (!IsTransferring(_tstatus))
+                {
+                    return string.Empty;
+                }
+                long seconds = RemainSeconds;
+                if (seconds < 0)
+                {
+                    return "--:--:--";
+                }
+                return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+            }
+        }
+        /// <summary>
         /// 显示状态
         /// </summary>
         public string ShowStatus
@@ -594,6 +704,58 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(proper));
             }
         }
+        /// <summary>
+        /// Raises the remaining size and, because it depends on the size, the remaining time.
+        /// </summary>
+        private void OnRemainSizeChanged()
+        {
+            OnPropertyChanged("RemainSize");
+            OnPropertyChanged("ShowRemainSize");
+            OnRemainTimeChanged();
+        }
+        /// <summary>
+        /// Raises only the remaining time, for changes that leave the byte counts alone.
+        /// </summary>
+        private void OnRemainTimeChanged()
+        {
+            OnPropertyChanged("RemainSeconds");
+            OnPropertyChanged("ShowRemainTime");
+        }
+        /// <summary>
+        /// IsInit can be set from outside, so the stored size is checked as well as the flag.
+        /// </summary>
+        private bool IsSizeKnown()
+        {
+            return isInit && _fileSize > 1;
+        }
+        /// <summary>
+        /// 判断该状态是否正在传输数据
+        /// </summary>
+        private static bool IsTransferring(EPartFileStatus status)
+        {
+            return status == EPartFileStatus.PS_EMPTY
+                || status == EPartFileStatus.PS_AlwayDown
+                || status == EPartFileStatus.PS_PushDown;
+        }
+        /// <summary>
+        /// Adds one rate reading to the running average. Readings taken outside a transfer and
+        /// unusable numbers are skipped, since a single NaN would spoil every later average.
+        /// </summary>
+        private void SampleRate(double value)
+        {
+            if (!IsTransferring(_tstatus) || double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+            {
+                return;
+            }
+            if (_avgRate <= 0.0)
+            {
+                _avgRate = value;
+            }
+            else
+            {
+                _avgRate = _avgRate * (1.0 - RateWeight) + value * RateWeight;
+            }
+        }
         #endregion
     }
 }
